Saving a project and making an opened or new project current each record the project file, its status and the status bar notification with their own copy of the same steps. A single shared way of doing this would keep the two from drifting apart.

At the end of `Save` three things happen. `_prjPath` takes the chosen path, `_status` becomes `FileStatus.saved`, and `OnStatusChanged(Path.GetFileName(prjPath))` tells the listeners. `SetCurrent` does the same three steps for new, opened and uploaded projects, but it builds the file name differently, with `prjPath == null ? null : Path.GetFileName(prjPath)`. It has to, because an upload stages no project path. These are two hand-kept copies of one piece of bookkeeping. If one of them changes, for example in how the file name for the status bar is worked out, the status bar would probably show different things after a save than after an open.

I want one private method that records the project path and status and raises the notification, with the null-aware file name. `SetCurrent` keeps its own work: it points the conf at the system folder, makes it current and clears `_modified`, then calls the shared method. `Save` calls the same method. I am not folding the `_modified = false` reset into the shared method. `Save` has never cleared the flag, and `OnStatusChanged` adds `FileStatus.modified` whenever `_modified` is set. The controller probably resets the flag itself through `ResetPrjModified` after saving, so the shared method must leave `_modified` alone. I am also not routing `Save` through `SetCurrent`. That would replace the conf manager and reset the modified flag, which `Save` must not do.

Order matters in one spot. In `SetCurrent`, `_modified = false` must still come before the notification, so the event carries the status without the modified bit. It now runs just before the shared call instead of after `_prjPath` is set. Nothing can observe the difference between those two assignments. In `Save`, `accepted = true` is still set before the event is raised, just as it is now.

Examples are the same before and after. Saving to `C:\p\a.mmprj` while `_modified` is true gives `_status` = saved and one event with `saved | modified` and "a.mmprj". `CommitOpen` after an upload passes a null path and gives `_status` = saved, `_modified` false, and an event with `saved` and a null file name. A test should pin down both cases, and also that `IsModified` still returns true right after a save when the flag was set.

@@ -268,10 +268,8 @@
                 throw new BTException((int)ErrorCodes.unableToSaveFile);
             }
 
-            _prjPath = prjPath;
-            _status = FileStatus.saved;
             accepted = true;
-            OnStatusChanged(Path.GetFileName(prjPath));
+            SetProjectFile(prjPath, FileStatus.saved);
         }
 
         #endregion
@@ -292,8 +290,17 @@
             conf.FileName = TiIntMMHelper.ConfFileName;
             _confManager = conf;
             TiIntMMHelper.ConfManager = conf;
+            _modified = false;
+            SetProjectFile(prjPath, status);
+        }
+
+        /// <summary>
+        /// Records the project file (null when there is none yet) and its status and tells the
+        /// listeners; the modified flag is left as it is.
+        /// </summary>
+        private void SetProjectFile(string prjPath, FileStatus status)
+        {
             _prjPath = prjPath;
-            _modified = false;
             _status = status;
             OnStatusChanged(prjPath == null ? null : Path.GetFileName(prjPath));
         }
